The search for accounts receivable groups can only be narrowed by whether a group is active. Anyone looking for one particular group gets the whole list for the OFF_Id and has to read through it, or every caller has to write its own filter.

Let callers also give a text when they search. Only groups that hold every word of it in their name or description should come back, regardless of upper and lower case, in the same order as before. An empty or missing text narrows nothing, and the present search must keep working unchanged for existing callers.

Today Search takes an OFF_Id and the activeOnly flag, hands both to k2_arg_get_all, and turns every row of the first table into a model. FillModelList adds each model to the result without any condition. So the only choice a caller has is the flag, and finding one group by name means fetching the list and filtering it somewhere else.

The models already have what a text search needs. A group has ARG_Name and ARG_Descr, and the loop in FillModelList holds each loaded model just before it goes into the list. That is the natural point to decide whether a group belongs in the answer, and it is the only spot where the decision has to be made.

The other obvious route is to pass the text to k2_arg_get_all and let the database filter. I don't want that here. The call sends exactly two parameters, and a third one needs a matching change to the stored procedure, which would have to be rolled out in step with this code. Groups are a kind of master data, so a list is probably short, and filtering the rows after they arrive costs little. If lists ever grow large, the filter can move into the procedure without changing what callers pass.

I add the text through a second Search with three parameters instead of an optional parameter on the present one. The two-parameter method may well be demanded by an interface, and an optional parameter would not satisfy a two-parameter interface member. It would also change the compiled signature for code built earlier. The present Search stays and simply calls the new one with null, so there is still a single place that calls the procedure.

For matching, I split the text at white space and require every word to be found, each in either the name or the description. Treating the whole text as one phrase would be simpler but less helpful: someone who remembers one word from the name and one from the description would find nothing. Requiring only one of the words goes wrong the other way, because adding a word would then make the list longer instead of shorter.

Take three groups as an example: "Domestic customers" with the description "Net 30 days", "Foreign customers" with a null description, and "Staff loans" with the description "Paid back monthly". At present Search returns all three, since there is no way to ask for less. With the text "CUSTOMERS net" the words are "CUSTOMERS" and "net". The first group has one in its name and the other in its description, so it stays. The second has "customers" but no "net" anywhere, so it drops out. The third already fails on the first word. The result is one group.

With a text of two blanks, splitting with empty entries removed gives no words at all. The check over the words then never fails, and all three groups come back. Null gives the same answer through its own branch, because Split can't be called on it. That is also the path the two-parameter Search takes, so its result is the same list the loop builds now, in the same row order. The new condition only skips models and never moves them.

A null name or description has to count as not containing the word, otherwise a group without a description would bring the whole search down. The comparison helper tests for null before it calls IndexOf, so such a group can still be found through its other field. The words themselves are never empty, because empty entries are removed when the text is split, so no word can match by accident.

For case I use an ordinal comparison that ignores case. A culture-aware one would depend on the culture of the server thread, and the same text could then give different answers on two machines. The price is that spellings which only a culture treats as equal, such as "ss" and "ß", do not match each other. I accept that for a lookup by words, and umlauts still match across upper and lower case.

One thing still has to be checked: the loop fills the models with LoadAsSearchResult, the search-result form, not the full one. The name is probably part of it, since a list of groups without names would be of little use. The description may not be. If it stays null there, the search still works but finds groups by name only, and LoadAsSearchResult together with the procedure's columns would then have to supply the description too. The order of the calls matters as well: the match can only be tested after the model has been loaded.

The comments need to keep pace. The summary at the top describes what Search does and should mention the text. The remark on FillModelList should say that groups lacking a word are left out, since the method no longer returns one model per row in every case. StringComparison and StringSplitOptions also need the System namespace imported.

A test should pin down that the two-parameter call and the three-parameter call with null, an empty string or only blanks all return the same groups in the same order. It should also cover a word in different case, two words spread over name and description, two words of which only one is present, and a group with a null description that is found by its name. Finally, activeOnly should be combined with a text, to show that the flag still reaches the procedure and the text only narrows what comes back.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes accounts receivable groups, mostly with one stored procedure call per method,
- * each passed OFF_Id. Search builds search-result models, GetSingle loads one full model, and Save
- * writes the model and puts the returned id back on it.
+ * each passed OFF_Id. Search builds search-result models and can narrow them by a text, GetSingle
+ * loads one full model, and Save writes the model and puts the returned id back on it.
  */
 using Quavozo.K2.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
@@ -66,26 +67,83 @@
 
         public List<K2.Model.AccountsReceivableGroup> Search(int OFF_Id, bool activeOnly)
         {
+            return this.Search(OFF_Id, activeOnly, null);
+        }
+
+
+        /// <summary>
+        /// Returns only the groups that hold every word of searchText in the name or the
+        /// description, ignoring case. The words may come in any order and be spread over both
+        /// fields. A searchText that is null or only white space narrows nothing.
+        /// </summary>
+        public List<K2.Model.AccountsReceivableGroup> Search(int OFF_Id, bool activeOnly, string searchText)
+        {
             // The flag goes to the procedure as activeOnly. The scheme search names its flag
             // ShowInactive instead.
             DataSet ds = this.ExecuteDataSet("k2_arg_get_all","OFF_Id", OFF_Id, "activeOnly", activeOnly);
-            return this.FillModelList(ds);
+            // The text is not sent to the procedure, the rows are narrowed here.
+            return this.FillModelList(ds, this.SplitSearchText(searchText));
         }
 
         /// <summary>
         /// Uses LoadAsSearchResult rather than Load, so the list holds the search-result form of
-        /// each group.
+        /// each group. Groups that lack one of the words are left out, the others keep the order
+        /// of the rows.
         /// </summary>
-        private List<K2.Model.AccountsReceivableGroup> FillModelList(DataSet ds)
+        private List<K2.Model.AccountsReceivableGroup> FillModelList(DataSet ds, string[] words)
         {
             List<K2.Model.AccountsReceivableGroup> result = new List<K2.Model.AccountsReceivableGroup>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 K2.Model.AccountsReceivableGroup arg = new K2.Model.AccountsReceivableGroup();
                 arg.LoadAsSearchResult(dr);
-                result.Add(arg);
+                if (this.MatchesWords(arg, words))
+                {
+                    result.Add(arg);
+                }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Splits at white space. Null, like a text of only white space, gives no words.
+        /// </summary>
+        private string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // Without given separators, Split cuts at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// Every word has to be found, each in either the name or the description. With no words
+        /// every group matches.
+        /// </summary>
+        private bool MatchesWords(K2.Model.AccountsReceivableGroup arg, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(arg.ARG_Name, word) && !this.ContainsWord(arg.ARG_Descr, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ordinal, so the result does not depend on the culture of the server. A null text
+        /// contains nothing.
+        /// </summary>
+        private bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
